The game only knows how the current round stands. Once a round is exited, nothing tells which level it was on, or whether it was won, lost or simply quit, and a quit round leaves no trace at all. Result screens and difficulty helpers need this. Keep, for the running session, the last finished round with its level and result, totals of won, lost and abandoned rounds, and the current run of wins, which a loss or a quit ends. Announce each finished round once. A round continued after a loss counts once, by its final result. Existing flags and events keep working as they do.

The class runs a round and tracks its outcome, but the tracking is only as deep as a handful of flags. SetupBoard and RunLevel both set m_isRoundRunning to true and put HasWon, HasLost and HasOpenedSettings back to false, so whatever the previous round ended with is gone when the next one starts. The level goes even earlier, because ExitRound clears it. What remains is WasWon, which by its comment keeps the last round's result across rounds, and which is a single yes or no.

That yes or no cannot describe a round the player walks away from. If neither LevelWon nor LevelLost is reached before the exit, nothing is written down, and WasWon goes on repeating the result of some earlier round. A screen that wants to congratulate a run of wins, or a helper that wants to ease things after several failures, has nothing honest to read here.

There is already a field that comes close. m_roundWasWon is a nullable bool, so it has exactly the three states I need: no result, won and lost. Its comment also names its flaw: it stays null until LevelWon or LevelLost sets it, and nothing resets it. After the first decided round it can never again say that a round has no result. If I counted from it as it stands, a round that is quit after a win would be counted as a second win.

So the base of the solution is to give that field the lifetime of a result rather than of the whole object. I clear it to null together with the other flags. SetupBoard and RunLevel reset the same four flags today in two different orders, and the order makes no difference for plain assignments, so both can go through one ResetRoundFlags that also clears m_roundWasWon. That keeps the two places from drifting apart.

The next question is when a round counts as over. Counting at the moment of a win or loss is tempting, but RunLevel clears HasLost without rebuilding the board, which means a lost round can be carried on. Counting at the loss would record one round twice, once as lost and once by its later result. I therefore count only when the round is closed, and treat RunLevel as taking back whatever result stands at that point.

A round closes in ExitRound. It also has to close in SetupBoard, because a caller can set up a new board without exiting the old round, for instance on a restart. In that path OnRoundExit does not fire, so listeners on that event alone would miss the round. A private CloseRound used from both places covers this, and an m_isRoundOpen flag makes it do nothing when no board has been set up since the last close. A second ExitRound in a row then still raises OnRoundExit as it does now, but adds nothing to the totals.

The level needs its own care. In the restart case the caller has probably already called SetLevelReference with the next level before SetupBoard runs, so reading m_currentLevelReference at closing time would file the old result under the new level. I keep the level that was current when the board was set up in m_openRoundLevel and build the record from that. The field is released once the record exists.

For what others read, I prefer a small immutable RoundRecord with Level and Outcome over two loose properties, since a listener can hold on to it while the next round is already running. The outcome is an enum with Won, Lost and Abandoned. Both types sit inside the manager, which avoids clashes with names elsewhere in the program. LastRound is null until the first round has ended, and its comment says so.

The totals are plain counters with private setters: RoundsWon, RoundsLost, RoundsAbandoned and WinStreak. They live in memory only, so they describe the session and touch no saved data. I let an abandoned round end the streak, because otherwise quitting a round that is going badly would protect it.

Order matters around the events. In SetupBoard the close comes before the flags are reset, so m_roundWasWon still holds the old result, and a listener on OnRoundRecorded still sees the old HasWon and HasLost. OnRoundBegin comes later and still finds the flags already reset. In ExitRound the close comes before OnRoundExit, so exit handlers can read LastRound and the new totals for the round that is just ending.

Take a win followed by a quit. The first round is won and exited, then the second is set up, run and exited with no result. Under the present lines HasWon is false during the second round, m_roundWasWon still carries the win, and nothing says the second round was abandoned. With the new lines the first exit gives RoundsWon 1 and WinStreak 1, and the second gives RoundsAbandoned 1, WinStreak 0 and a LastRound whose Outcome is Abandoned.

Take a loss that is carried on. The board is set up and run, the round is lost, RunLevel is called again, the round is won and then exited. The loss is held in m_roundWasWon only until RunLevel sets it to null, and the win then replaces it. On exit RoundsWon goes from 0 to 1, RoundsLost stays 0, and OnRoundRecorded fires once. Had the player exited right after the second RunLevel instead, the round would count as abandoned, which matches HasLost being false at that point.

Some corners remain. The open flag is cleared before anything else in CloseRound, so a listener that calls ExitRound from inside the announcement cannot count the round again. A listener that throws would keep OnRoundExit from firing, which is the same exposure the existing events have towards the code after them. A setup that fails after the round is opened is counted as abandoned by the next setup or exit, which I accept. I know that LevelEventManager drives SetupBoard, RunLevel and ExitRound and reads HasWon, HasLost and HasOpenedSettings; all of these keep their signatures and values, so it needs no change.

A test should pin down the two sequences above with their exact totals, a restart through SetupBoard with a different level to show that the record carries the old level, and a double exit that leaves the totals alone. It should also check that LastRound is already filled when OnRoundExit fires. The header comment has to describe where a round now ends, since it currently says only that ExitRound clears the level.

@@ -3,9 +3,12 @@
  * minigame screen and waits, one frame per check, for three singletons and two runtime links. It
  * then resolves the board, last-hurrah and game screen components and sets IsReady last. Callers
  * set a level with SetLevelReference, call SetupBoard to rebuild the board and UI, then RunLevel
- * to enable play. LevelWon or LevelLost record the result and raise events, and ExitRound clears
- * the level. CurrentBoard, SetupBoard, RunLevel and DoLastHurrah all read the current level, so
- * they need a level set first.
+ * to enable play. LevelWon or LevelLost record the result and raise events. RunLevel can be called
+ * again to carry on with the same round, which takes back any result so far. A round ends in
+ * ExitRound, or in the next SetupBoard if it was never exited. Its final result then goes into
+ * LastRound and the session totals, where a round without a result counts as abandoned. ExitRound
+ * also clears the level. CurrentBoard, SetupBoard, RunLevel and DoLastHurrah all read the current
+ * level, so they need a level set first.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,41 @@
 	public event System.Action OnRoundLoseConditionsMet;
 	public event System.Action OnRoundBegin;
 	public event System.Action OnRoundExit;
+	/// <summary>
+	/// Raised once for every round that ends, after LastRound and the session totals are updated.
+	/// Unlike OnRoundExit, it also fires when SetupBoard replaces a round that was never exited.
+	/// </summary>
+	public event System.Action<RoundRecord> OnRoundRecorded;
+
+	/// <summary>
+	/// How a round finally ended. Abandoned means that it ended with neither a win nor a loss
+	/// standing as its result.
+	/// </summary>
+	public enum RoundOutcome
+	{
+		Won,
+		Lost,
+		Abandoned
+	}
+
+	/// <summary>
+	/// One finished round. It does not change after the round has ended.
+	/// </summary>
+	public sealed class RoundRecord
+	{
+		public RoundRecord(LevelReference level, RoundOutcome outcome)
+		{
+			Level = level;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The level that was current when the round's board was set up.
+		/// </summary>
+		public LevelReference Level { get; private set; }
+
+		public RoundOutcome Outcome { get; private set; }
+	}
 
 	private GameBoard m_gameBoard;
 	private LastHurrah m_lastHurrah;
@@ -40,9 +78,14 @@
 	private LevelReference m_currentLevelReference;
 	private bool m_isRoundRunning;
 	/// <summary>
-	/// Stays null until LevelWon or LevelLost sets it, and nothing here resets it.
+	/// Null while the round has no result. LevelWon and LevelLost set it, SetupBoard and RunLevel
+	/// clear it, and CloseRound reads it to decide how the round ended.
 	/// </summary>
 	private bool? m_roundWasWon;
+
+	// True from SetupBoard until the round is recorded by CloseRound.
+	private bool m_isRoundOpen;
+	private LevelReference m_openRoundLevel;
 
 	/// <summary>
 	/// Backs WasWon. Unlike HasWon, SetupBoard and RunLevel never clear it, so it keeps the last
@@ -69,6 +112,22 @@
 	}
 
 	public bool HasOpenedSettings { get; private set; }
+
+	/// <summary>
+	/// The round that ended most recently, or null until a first round has ended.
+	/// </summary>
+	public RoundRecord LastRound { get; private set; }
+
+	public int RoundsWon { get; private set; }
+
+	public int RoundsLost { get; private set; }
+
+	public int RoundsAbandoned { get; private set; }
+
+	/// <summary>
+	/// Rounds won in a row up to now. A lost or abandoned round sets it back to zero.
+	/// </summary>
+	public int WinStreak { get; private set; }
 
 	public bool IsRunning
 	{
@@ -159,55 +218,112 @@
 	public void SetupBoard()
 	{
 		m_potionPopMinigame.gameObject.SetActive(true);
+
+		// Records a round that was never exited. This comes before the reset, which clears its result.
+		CloseRound();
+
+		// The level is kept separately because callers can replace the current one before this
+		// round is closed.
+		m_isRoundOpen = true;
+		m_openRoundLevel = m_currentLevelReference;
+		ResetRoundFlags();
+
+		// OnRoundBegin fires before the old board is torn down, so handlers still see the previous
+		// round's board.
+		if (OnRoundBegin != null)
+		{
+			OnRoundBegin();
+		}
+
+		// Clears the previous round's board before the new template is applied below.
+		m_gameBoard.TearDown();
+
+		SingletonManager.Get<EffectHelper>().Clear();
+
+        BoardTemplate boardTemplate = m_currentLevelReference.GetBoard();
+
+		SingletonManager.Get<GUIGameInterface>().SetCurrentBoardTemplate(boardTemplate);
+
+		m_gameBoard.SetUp(boardTemplate,m_currentLevelReference);
+
+		m_gameScreen.SetUpGameUI(boardTemplate);
+
+        //Enable the UI for the game
+
+        SingletonManager.Get<UIScreenManager>().ShowScreen("GameScreen");
+	}
+
+	public IEnumerator DoLastHurrah()
+	{
+		SingletonManager.Get<InputLayerInterface>().DisableAllLayers();
+
+		// Input layers stay disabled for the whole last-hurrah coroutine and are re-enabled only
+		// once it completes.
+		yield return StartCoroutine(m_lastHurrah.DoLastHurrah(m_currentLevelReference.GetBoard()));
+
+		SingletonManager.Get<InputLayerInterface>().EnableAllLayers();
+	}
+
+	public void DoRoundLost()
+	{
+		// Kick off tile checks to explode bombs on the board
+		m_gameBoard.CheckBombExplosions(true);
+	}
+
+	private void ResetRoundFlags()
+	{
 		m_isRoundRunning = true;
 		HasWon = false;
 		HasLost = false;
 		HasOpenedSettings = false;
-
-		// OnRoundBegin fires before the old board is torn down, so handlers still see the previous
-		// round's board.
-		if (OnRoundBegin != null)
-		{
-			OnRoundBegin();
-		}
-
-		// Clears the previous round's board before the new template is applied below.
-		m_gameBoard.TearDown();
-
-		SingletonManager.Get<EffectHelper>().Clear();
-
-        BoardTemplate boardTemplate = m_currentLevelReference.GetBoard();
-
-		SingletonManager.Get<GUIGameInterface>().SetCurrentBoardTemplate(boardTemplate);
-
-		m_gameBoard.SetUp(boardTemplate,m_currentLevelReference);
-
-		m_gameScreen.SetUpGameUI(boardTemplate);
-
-        //Enable the UI for the game
-
-        SingletonManager.Get<UIScreenManager>().ShowScreen("GameScreen");
-	}
-
-	public IEnumerator DoLastHurrah()
-	{
-		SingletonManager.Get<InputLayerInterface>().DisableAllLayers();
-
-		// Input layers stay disabled for the whole last-hurrah coroutine and are re-enabled only
-		// once it completes.
-		yield return StartCoroutine(m_lastHurrah.DoLastHurrah(m_currentLevelReference.GetBoard()));
-
-		SingletonManager.Get<InputLayerInterface>().EnableAllLayers();
-	}
-
-	public void DoRoundLost()
-	{
-		// Kick off tile checks to explode bombs on the board
-		m_gameBoard.CheckBombExplosions(true);
+		m_roundWasWon = null;
+	}
+
+	private void CloseRound()
+	{
+		// Nothing to record when no board was set up since the last round ended.
+		if (!m_isRoundOpen)
+		{
+			return;
+		}
+
+		// Cleared first, so a handler that ends the round again cannot count it twice.
+		m_isRoundOpen = false;
+
+		RoundOutcome outcome;
+		if (m_roundWasWon == null)
+		{
+			outcome = RoundOutcome.Abandoned;
+			RoundsAbandoned++;
+			WinStreak = 0;
+		}
+		else if (m_roundWasWon.Value)
+		{
+			outcome = RoundOutcome.Won;
+			RoundsWon++;
+			WinStreak++;
+		}
+		else
+		{
+			outcome = RoundOutcome.Lost;
+			RoundsLost++;
+			WinStreak = 0;
+		}
+
+		LastRound = new RoundRecord(m_openRoundLevel, outcome);
+		m_openRoundLevel = null;
+
+		if (OnRoundRecorded != null)
+		{
+			OnRoundRecorded.Invoke(LastRound);
+		}
 	}
 
 	public void ExitRound()
 	{
+		// Recorded before the exit event, so OnRoundExit handlers can read LastRound.
+		CloseRound();
+
 		if (OnRoundExit != null)
 		{
 			OnRoundExit.Invoke();
@@ -220,11 +336,9 @@
 	public void RunLevel()
 	{
 		// Resets the same flags as SetupBoard but does not rebuild the board. It also enables
-		// interaction and starts the tutorial for the current board.
-		m_isRoundRunning = true;
-		HasOpenedSettings = false;
-		HasLost = false;
-		HasWon = false;
+		// interaction and starts the tutorial for the current board. Any result so far is taken
+		// back, so a round that carries on after a loss is counted once, by how it finally ends.
+		ResetRoundFlags();
 
 		m_gameBoard.SetInteractive(true);
 		m_gameBoard.ShowHints();
